When a pension is stored in the database but has been taken out of the employee's cached copy, the detail generator returns nothing for it. The removal is therefore invisible to anyone reviewing the changes, while an added pension does show up. A removed pension should produce the same description, start date and end date rows as any other, with its stored values as the originals and no new values. Results for pensions present in the cache must stay as they are.

GenerateDisplayProperties receives two versions of one pension: payrollItem from the database and cacheItem from the cache. Its guard looks at cacheItem alone and returns an empty list as soon as that is null. Null there covers two different situations, though. If both versions are missing, there is truly nothing to display. If only the cached one is missing, the pension exists in the database and has been dropped from the edited data, which is a change a reviewer needs to see. The guard treats both alike, so the second case is lost.

The row-building calls show the same lopsidedness. Each reads the database side through payrollItem?., so a pension that exists only in the cache already works and simply has no original values. The cache side is read with a plain cacheItem. access, which is safe only because of the early return. Relaxing the guard alone would therefore replace a silent omission with a NullReferenceException on cacheItem.Description. The two have to move together: the guard should stop only when both sides are null, and the three cache reads should tolerate a missing item just as the database reads do.

Take a stored pension with Description "Plan A", a start date of 1 January 2015 and no end date, a null cacheItem, index 1 and base zone "pension". At present the result is an empty list. Afterwards it is three rows in zone "pension1": Description with original "Plan A" and a null new value, StartDate with the stored date and a null new value, and EndDate with null on both sides. With a cached pension described as "Plan B" alongside the stored one, the Description call gets "Plan A" and "Plan B" both before and after, because the null-conditional read yields the same value when the object is there.

I considered substituting a blank PensionDto for the missing cached one, which would leave the row calls untouched. I reject that because it hands GetViewModel an object that belongs to neither data set, and if the dates are not nullable it would present a default date as though somebody had entered it. Null says plainly that there is no new value. I also keep the EndDate row when both of its values are empty, so a removed pension has the same set of rows as an added one.

The caller increments the index on every call and uses the returned list, so a removed pension already takes up a position, and the zones of the pensions after it do not shift. What callers will notice is the extra rows for removals. GetViewModel already accepts a null database item, and it probably copes with a null cached item too, but that needs checking, as does whether the comparison result marks these rows as changed, since a missing list entry may be recorded differently from a changed property.

A test should pin four cases: stored only gives three rows with null new values, cached only still gives three rows with null originals, both present passes both sets of values through, and both null still gives an empty list. The first should also assert the zone. The parameter comments should say what null means on each side, and the comment above the guard has to change because a missing edited pension no longer means no rows.

@@ -23,16 +23,20 @@
         }
 
         /// <summary>
-        /// Gets display properties for an employee/employment pension
+        /// Gets display properties for an employee/employment pension.
+        /// A pension that exists on one side only still gets its rows: an added pension has no
+        /// original values and a removed pension has no new values.
+        /// The list is empty only when the pension is missing on both sides.
         /// </summary>
-        /// <param name="payrollItem">pension from employee/employment in database</param>
-        /// <param name="cacheItem">pension from employee/employment in cache</param>
+        /// <param name="payrollItem">pension from employee/employment in database, null if the pension was added</param>
+        /// <param name="cacheItem">pension from employee/employment in cache, null if the pension was removed</param>
         /// <param name="index">index of pension in the pensions list</param>
         /// <param name="baseZone">zone including the index of the pension collection - for binding</param>
         public List<EmployeeDetailPropertyViewModel> GenerateDisplayProperties(PensionDto payrollItem, PensionDto cacheItem, int index, string baseZone)
         {
-            // No edited pension means no rows, and the breadcrumb is left as it was.
-            if (cacheItem == null)
+            // A pension missing on both sides means no rows, and the breadcrumb is left as it was.
+            // One that is missing only in the cache was removed, and the removal has to be shown.
+            if (payrollItem == null && cacheItem == null)
             {
                 return new List<EmployeeDetailPropertyViewModel>();
             }
@@ -46,9 +50,11 @@
 
             return new List<EmployeeDetailPropertyViewModel>
             {
-                GetViewModel(payrollItem, payrollItem?.Description, cacheItem, cacheItem.Description, nameof(PensionDto.Description), zone),
-                GetViewModel(payrollItem, payrollItem?.StartDate, cacheItem, cacheItem.StartDate, nameof(PensionDto.StartDate), zone),
-                GetViewModel(payrollItem, payrollItem?.EndDate, cacheItem, cacheItem.EndDate, nameof(PensionDto.EndDate), zone),
+                // Either side may be null here, but never both. The values of the missing side are
+                // passed as null, so that no default date is shown as if it had been entered.
+                GetViewModel(payrollItem, payrollItem?.Description, cacheItem, cacheItem?.Description, nameof(PensionDto.Description), zone),
+                GetViewModel(payrollItem, payrollItem?.StartDate, cacheItem, cacheItem?.StartDate, nameof(PensionDto.StartDate), zone),
+                GetViewModel(payrollItem, payrollItem?.EndDate, cacheItem, cacheItem?.EndDate, nameof(PensionDto.EndDate), zone),
             };
         }
     }
